The accepted range for an insulation k-value's thermal conductivity can only be reached by validating a complete entity whose insulation type and unit are already set. A caller that holds just a number, such as an import step or an entry form, can neither look up the upper limit nor tell whether the number would pass, so it has to copy the figures. Make the limit available for both metric and imperial units, and let a bare number be checked in either, with zero-or-below told apart from too large. Existing entity validation must give the same results as today.

The thermal conductivity rule has two halves: the value must be greater than zero, and it must be less than or equal to a limit that depends on a unit system. The two limit figures, 14.42202m and 100, are bare literals in the call to MakeUnitLimitValidator. The only thing that selects between them is a lambda that walks from the k-value to its InsulationType, then to its Unit, then to GetUnitSystem. Nothing outside that call can read either number.

That is fine for validating a finished entity, and awkward for everything earlier. The comment on UnitProperties says that evaluating the selector needs InsulationType and its Unit to be set. A form or an importer often has a parsed number and knows which units it is in well before it has such an object graph. Today its choices are to build a throwaway entity with a parent and a unit, or to repeat 14.42202 and 100 in its own code, where they can drift from the real rule.

The literals carry no label, so I have to settle which belongs to which system. A conductivity of 100 in Btu·in/(h·ft²·°F) is about 14.42 W/(m·K), so the smaller figure is the metric one and the larger the imperial one, and they express one physical limit apart from rounding. I infer this from the arithmetic, and it is worth confirming against the parameter order of MakeUnitLimitValidator. I pass the figures in the same order as now, so entity validation does not depend on that inference; only the new names do.

I make the two figures public constants and hand those same constants to the validator, so there is one place to change them. I prefer const to static readonly here because s_Default is itself built by a static initializer. If constructing it enumerates the unit properties, a static field declared below it would still be zero at that moment. A constant has no initialization order to get wrong. The price is that consuming assemblies bake the value in, which matters only if they are not rebuilt when the limit changes. Writing the second figure as 100m should not matter, since it sits beside a decimal limit and most likely converts to decimal already.

For the check itself, a plain true or false would lose information. A caller that rejects a number wants to say whether it is not positive or too large, and those need different messages. So the answer is a small enum with Accepted, NotGreaterThanZero and AboveMaximum. I leave message texts out, because wording belongs to the validators and the user interface.

I also considered one method that takes an entity and works out the unit system through the same selector. That would bring back the very dependency on InsulationType and Unit that makes the rule hard to use early. A boolean flag for metric would avoid it, but a bare true at a call site is easy to get backwards. Two methods, one for each system, read clearly and share a private comparison, so the bounds logic is written once.

Take 20 as an example. Under the present lines, a caller with only that number gets no answer at all; it must set up a k-value with a type and a unit first. Under the new lines, the metric check compares 20 with 14.42202 and returns AboveMaximum, while the imperial check compares it with 100 and returns Accepted. A value of 0 returns NotGreaterThanZero in both systems, and so does any negative number.

The boundaries have to match the existing rule exactly. The lower bound is strict, so zero fails, and the upper bound is inclusive because the validator uses ComparisonLimitType.LessThanOrEqualTo, so exactly 14.42202 metric and exactly 100 imperial are accepted. The new check does no conversion or rounding: the number must already be in the units its method names. If the unit limit validator applies a tolerance or converts stored values, results could differ very close to the limit, and that still has to be checked.

Tests should pin both maxima, a value just above each, zero, and a negative number, plus 20 in both systems to catch swapped figures. One more test should run a k-value with a metric unit and one with an imperial unit through the entity validator at the same boundary values, and assert that both routes agree. The program also fetches properties by name through Default, and that path keeps working because the shared instance and its property definition stay in place.

@@ -2,7 +2,8 @@
  * Defines the searchable, validated property set for an insulation k-value entity. A single shared
  * instance comes from Default, and an enum-keyed indexer maps each member name onto the base class
  * lookup. Only one unit property, thermal conductivity, is defined; the boolean, text and list
- * sequences are empty.
+ * sequences are empty. The limits behind the thermal conductivity rule are public, and a bare
+ * number can be checked against them in either unit system without an entity.
  */
 namespace Galvinia.Common.BizLib.EntityProperties.Definitions
 {
@@ -15,6 +16,19 @@
 
     public sealed class InsulationKValueProperties : AEntityProperties<InsulationKValue>
     {
+        // Largest accepted thermal conductivity in each unit system. Both figures express the same
+        // physical limit, up to rounding, so they must be changed together.
+        public const decimal MaximumMetricThermalConductivity = 14.42202m;
+        public const decimal MaximumImperialThermalConductivity = 100m;
+
+        // Outcome of checking a bare number against the thermal conductivity rule.
+        public enum ThermalConductivityCheck
+        {
+            Accepted,
+            NotGreaterThanZero,
+            AboveMaximum
+        }
+
         private static readonly InsulationKValueProperties s_Default = new InsulationKValueProperties();
 
         private InsulationKValueProperties()
@@ -32,6 +46,32 @@
         }
 
         public static InsulationKValueProperties Default => s_Default;
+
+        // Checks a number that is already in metric units. No entity is needed.
+        public static ThermalConductivityCheck CheckMetricThermalConductivity(decimal thermalConductivity)
+        {
+            return CheckThermalConductivity(thermalConductivity, MaximumMetricThermalConductivity);
+        }
+
+        // Checks a number that is already in imperial units. No entity is needed.
+        public static ThermalConductivityCheck CheckImperialThermalConductivity(decimal thermalConductivity)
+        {
+            return CheckThermalConductivity(thermalConductivity, MaximumImperialThermalConductivity);
+        }
+
+        // The bounds must stay in step with the validator in UnitProperties: zero is rejected and
+        // the maximum itself is accepted.
+        private static ThermalConductivityCheck CheckThermalConductivity(decimal thermalConductivity, decimal maximum)
+        {
+            if (thermalConductivity <= 0m)
+            {
+                return ThermalConductivityCheck.NotGreaterThanZero;
+            }
+
+            return thermalConductivity <= maximum
+                ? ThermalConductivityCheck.Accepted
+                : ThermalConductivityCheck.AboveMaximum;
+        }
 
         protected override IEnumerable<SearchableProperty<InsulationKValue>> BooleanProperties
         {
@@ -52,9 +92,10 @@
         protected override IEnumerable<SearchableUnitProperty<InsulationKValue>> UnitProperties
         {
             // Thermal conductivity must be greater than zero and must also pass a
-            // less-than-or-equal limit. That limit is built from 14.42202m and 100 together with
-            // the unit system of the parent InsulationType's unit. Evaluating that selector
-            // requires InsulationType and its Unit to be set on the entity.
+            // less-than-or-equal limit. That limit is built from the metric and imperial maximum
+            // constants together with the unit system of the parent InsulationType's unit.
+            // Evaluating that selector requires InsulationType and its Unit to be set on the
+            // entity. CheckThermalConductivity applies the same bounds to a bare number.
             get
             {
                 //  Thermal Conductivity.
@@ -66,8 +107,8 @@
                             ValidatorFactory.MakeUnitLimitValidator(
                                 ikv => ikv.InsulationType.Unit.GetUnitSystem(InsulationKValue.PropertyMembers.ThermalConductivity),
                                 ComparisonLimitType.LessThanOrEqualTo,
-                                14.42202m,
-                                100)));
+                                MaximumMetricThermalConductivity,
+                                MaximumImperialThermalConductivity)));
             }
         }
 
